On the mix page, going from a longer list to a shorter or empty one leaves the unused slots behind. They are taken out of the scroll content and cleared, but nothing on the page switches them off. They still count as visible, so they are asked to rebuild whenever a slot reports a change. They also have no parent, so they stay in the scene after the page itself is destroyed.

Unused slots should be inactive, receive no rebuild requests, come back normally when a longer list needs them, and disappear with the page. Slots in use should behave as they do today.

The page keeps a pool of slot objects in curListItem, keyed by 1-based position. Each build calls initListSlot before it fills any slot, which goes through the whole pool, sets every slot's parent to null and clears it. Build then takes back as many slots as the new list has entries. Whatever lies beyond that length simply stays where initListSlot left it.

The trouble is what that leftover state amounts to. A detached slot is a root object in the scene, and these lines never deactivate it. Clear in MixListItem might do so on its own, which still has to be checked, but the page should not depend on it, because only the page knows which positions the new list needs.

The first consequence shows in onReBuildSlot. Its comment promises that hidden slots are skipped, and the test it uses is activeSelf. Since the pool pass never sets that to false for unused slots, the loop treats them as visible and calls ReBuild on objects that have just been cleared and belong to no entry. At best that is wasted work; at worst a cleared item has no model to compare with modelId.

The second consequence is about lifetime. Slots under the scroll content are destroyed with the page, because they are its descendants. Slots with a null parent are not. If the page object is destroyed while the scene lives on, which is probably what a page change can do, the unused slots remain as orphans that nothing refers to any more except a dead page.

Take five slots in the pool and a tab with three entries. Under the present lines all five are detached and cleared, slots 1 to 3 are taken back, and slots 4 and 5 stay parentless, with no line here turning them off. A rebuild request then walks five keys and, provided Clear leaves the active flag alone, calls ReBuild five times, twice on empty slots. With the new lines slots 4 and 5 are switched off in the same pass that clears them, and the request reaches positions 1 to 3 only.

The empty tab is the sharper case. Today listCount is set to zero just before the fill loop, which comes after the check for a null or empty list, so that path keeps the count of the previous tab. Going from five entries to none leaves listCount at 5. If I want the count to say which slots are in use, it has to be right on that path too, so I reset it in initListSlot, which runs before either outcome. The later reset then has no purpose and goes.

To decide which slots are surplus, initListSlot needs the length of the coming list. I therefore fetch the list first and pass its count, with null counted as zero. The alternative is a separate hiding step after filling, but it would have to be called on both ways out of Build, and forgetting one of them is exactly the kind of slip that listCount shows now. A single call ahead of the branch covers both.

I considered deactivating every slot in initListSlot and reactivating the ones that get reused. It is shorter, but it would switch each slot in use off and on at every build, which fires OnDisable and OnEnable on its components and stops any coroutine running there. Restricting the switch to positions above the new length leaves slots that stay in use untouched in that respect.

Another option is to keep unused slots parented, either under the scroll content or under the page. The first changes the number of children the content has, which other code might count. The second is risky because Build also runs from OnEnable, and Unity refuses to set a parent that is itself in the middle of being activated. Detaching to null already works in that situation, so I keep it and deal with the lifetime separately.

For the lifetime I add an OnDestroy that destroys each pooled object, then empties the dictionary and zeroes listCount. Some slots may already be gone at that point, for instance during a scene unload, so the loop skips anything that compares equal to null. Zeroing the count matters as much as emptying the pool: a late callback that still saw a count of 3 would look up keys that no longer exist.

Hidden slots must also come back. When a later tab needs position 4 again, the branch that reuses an existing slot has to activate it, or the entry would be missing from the screen. I do this right after looking the object up, before it is filled, and only if it is inactive. A newly instantiated slot is left exactly as the prefab gives it, because it has never been hidden by this page.

In onReBuildSlot I replace the enumeration of the keys with a loop from 1 to listCount. Slots were added in ascending order and never removed, so the visiting order remains the same. It has a second benefit: the page rebuilds on CardData.updater, and if a ReBuild call ever raises that, probably through a change in card data, Build could add a key while the enumeration is under way and the enumerator would throw InvalidOperationException. An index loop that reads the count on each turn does not have that problem. I keep the activeSelf test, since an item may hide itself.

The comments need care, since several of them describe the old state. The note on curListItem says slots are never destroyed, the one on initListSlot says that slots 4 and 5 end up cleared and unparented, and the header describes pooling without mentioning surplus slots. All three must say that unused slots are inactive and that the pool goes away with the page. The public surface does not change: clickTab is reached by name through SendMessage in the tests, and its signature and effect on the chosen tab stay out of this.

A test should go from a longer tab to a shorter one and check that the extra slots are inactive and receive no rebuild, then return to the longer tab and check that every entry is shown again. Going to an empty tab should leave no slot active, and a rebuild request after that should reach nothing. Finally, destroying the page while some slots are detached should leave no MixListItem in the scene once the frame has ended, since Destroy takes effect only then.

@@ -3,7 +3,8 @@
  * OnEnable subscribes Build to CardData.updater, hands items the onReBuildSlot callback, selects
  * tab 1 and builds; OnDisable undoes the subscription and the callback. Build pools slot objects
  * in curListItem by 1-based position: it detaches every slot, then reuses or instantiates one per
- * MixModel and re-parents it under trScrollContent. Both exits of Build call
+ * MixModel and re-parents it under trScrollContent. Slots the new list does not need are left
+ * inactive, and OnDestroy destroys the whole pool. Both exits of Build call
  * TextureLoader.loadComplete, closing the loading started by clickTab.
  */
 using UnityEngine;
@@ -31,8 +32,9 @@
     public GameObject[] decBtnCheck = new GameObject[7];
     private int tabIdx;
     /// <summary>
-    /// Key is the slot's 1-based position in the last built list; slots are kept and re-parented,
-    /// never destroyed, so the count equals the longest list built so far.
+    /// Key is the slot's 1-based position in the last built list; slots are kept and re-parented
+    /// until the page is destroyed, so the count equals the longest list built so far. Keys 1 to
+    /// listCount are in use; any slot above that is detached and inactive.
     /// </summary>
     Dictionary<int, GameObject> curListItem = new Dictionary<int, GameObject>();
     public GameObject objBlank;
@@ -94,18 +96,33 @@
     }
 
 	/// <summary>
-	/// Asks every visible slot to rebuild for the given model id; hidden slots are skipped.
+	/// Detached slots are not children of the page, so they have to be destroyed explicitly.
+	/// </summary>
+    private void OnDestroy() {
+		foreach(GameObject obj in curListItem.Values)
+		{
+			// Slots under the scroll content may already be gone, for example on a scene unload.
+			if(obj == null) continue;
+			Destroy(obj);
+		}
+		curListItem.Clear();
+		// Keeps a late callback from looking up slots that no longer exist.
+		listCount = 0;
+    }
+
+	/// <summary>
+	/// Asks every visible slot of the current list to rebuild for the given model id; hidden slots
+	/// and slots the list does not use are skipped.
 	/// </summary>
 	private void onReBuildSlot(int modelId){
-		if(curListItem.Count>0)
-		{
-			foreach(var key in curListItem.Keys)
+		// Counts positions instead of enumerating the pool, so a Build set off by ReBuild may add
+		// slots while this loop is running.
+		for(int i=1; i<=listCount; i++)
+		{
+			GameObject obj = curListItem[i];
+			if(obj.activeSelf)
 			{
-				GameObject obj = curListItem[key];
-				if(obj.activeSelf)
-				{
-					obj.GetComponent<MixListItem>().ReBuild(modelId);
-				}
+				obj.GetComponent<MixListItem>().ReBuild(modelId);
 			}
 		}
 	}
@@ -166,18 +183,22 @@
     }
 
     /// <summary>
-    /// Detaching every slot empties the scroll content; slots beyond the new list's length stay
-    /// detached. For example, 5 old slots and 3 new entries leave slots 4 and 5 cleared and
-    /// unparented.
+    /// Detaching every slot empties the scroll content; slots beyond nextCount, the new list's
+    /// length, stay detached and are hidden. For example, 5 old slots and 3 new entries leave
+    /// slots 4 and 5 cleared, unparented and inactive.
     /// </summary>
-    private void initListSlot() {
-		if(curListItem.Count>0)
-		{
-			foreach(var key in curListItem.Keys)
+    private void initListSlot(int nextCount) {
+		// No slot is in use until Build fills it; an empty list leaves the count at 0.
+		listCount = 0;
+		for(int i=1; i<=curListItem.Count; i++)
+		{
+			GameObject obj = curListItem[i];
+			obj.transform.SetParent(null);
+			obj.GetComponent<MixListItem>().Clear();
+			// Only surplus slots are switched off; the others are taken back by Build at once.
+			if(i>nextCount && obj.activeSelf)
 			{
-				GameObject obj = curListItem[key];
-				obj.transform.SetParent(null);
-				obj.GetComponent<MixListItem>().Clear();
+				obj.SetActive(false);
 			}
 		}
     }
@@ -192,9 +213,10 @@
 		silverPanel.Build(player.silver, true);
 		cashPanel.Build(player.cash, true);
 
-        initListSlot();
-
         List<MixModel> mixList = MixData.getMixList(tabIdx);
+
+        // Runs before the empty check below, so an empty list hides every slot as well.
+        initListSlot(mixList==null ? 0 : mixList.Count);
 		
 		// No entries: only the blank notice shows, and loading is still marked complete.
 		if(mixList==null || mixList.Count <=0)
@@ -206,7 +228,6 @@
 		
 		// Starts at 1 to match the pool keys.
 		int idx = 1;
-		listCount = 0;
         foreach (MixModel mix in mixList){
 			
 			GameObject itemObj = null;
@@ -214,6 +235,11 @@
             if (curListItem.ContainsKey(idx))
             {
                 itemObj = curListItem[idx];
+				// A shorter list may have hidden this slot.
+				if(!itemObj.activeSelf)
+				{
+					itemObj.SetActive(true);
+				}
 				item = itemObj.GetComponent<MixListItem>();
             }
             else
